The password reset form can send something other than what it just checked. The length and match checks run on the boxes as they are at the click, but the request reads them again after waiting for the service connection. Anything typed in the meantime is sent unchecked, even a password under 8 characters. The match check also compares the boxes untrimmed while the password is sent trimmed, so a stray trailing space in one box gives a false "do not match" error. The form should check exactly what it sends, and the inputs should not be editable while a reset is in progress.

`OnResetClick` validates in two steps. It rejects a password whose trimmed length is under 8. It then compares `PasswordBox.Password` with `RepeatBox.Password` ordinally, without trimming. After that it disables `ResetButton`. If the connection is not in the `Connected` state it awaits `_connection.ConnectAsync()`. Only then does it build the `PasswordResetRequest`, reading `LoginBox.Text.Trim()` and `PasswordBox.Password.Trim()` a second time. The button is disabled, but the three input boxes are not, so the UI thread keeps processing input while the connect and the invoke are pending.

The first flaw is about time. Say the user types "abcdefgh" in both boxes and clicks while the service is not yet connected. During the await they shorten the first box to "abc". The checks have already passed, so the request is built with NewPassword "abc". That value never went through the length check or the match check. The comment above the length check calls the local check only a quick hint, and the service probably validates too. Still, the window should not send a value it skipped, and it should not send a password that differs from the repeat the user confirmed.

The second flaw is inconsistency. Take PasswordBox "abcdefgh " and RepeatBox "abcdefgh". The length check trims, so it sees 8 characters and passes. The untrimmed comparison then fails with "Пароль и повтор не совпадают." Yet if both boxes had the trailing space, the password sent would be "abcdefgh" with no space at all. The existing comment admits the mismatch. The trailing space cannot matter to the value that goes out, because it is always stripped, so it should not matter to the comparison either.

My fix reads the three values once, trimmed, at the top of the handler and before any await. I keep them in locals `login`, `password` and `repeat`. The length check runs on `password`, and the match check compares `password` with `repeat`. The request is built from `login` and `password`. That alone closes the gap: whatever happens during the awaits, the request carries what was validated. With it, the first example sends "abcdefgh" and the second passes the match check and sends "abcdefgh".

Another option would be to stop trimming the sent password so that the untrimmed comparison becomes right. But that would change what reaches the service. A password that worked before with accidental surrounding spaces would be stored differently, so I keep the trimming and bring the comparison into line with it. I also considered re-running the checks after the connect await. That duplicates logic. Capturing once is simpler and cannot drift.

I also disable `LoginBox`, `PasswordBox` and `RepeatBox` next to `ResetButton` for the length of the request, and re-enable them in the existing `finally`. Without this, edits made during the wait are silently ignored, which is confusing. On success they would also be wiped by `PasswordBox.Clear()` and `RepeatBox.Clear()`. Re-enabling in `finally` covers every exit, as it already does for the button: the null-result return, the failure return, success and exceptions. On success the password boxes come back enabled and empty, the same state as today.

Edge cases: a password made only of spaces still trims to length 0 and is rejected as before. Leading spaces count the same way as trailing ones, so " abcdefgh" and "abcdefgh" now match. The login is trimmed exactly as before, just earlier. Error texts, the order of the checks and the null-result message are unchanged. The comments above the length check and the comparison, and the one about disabling the button, need rewording so they describe the new behaviour. The `Loaded` focus on `PasswordBox` runs once at load and is not affected.

A test should pin down three things. A password that differs from the repeat only by trailing whitespace no longer produces the mismatch error and is sent trimmed. Changing a box's text while `ConnectAsync` is pending does not change the `NewPassword` in the request. And all three inputs are disabled while the request runs and enabled again after both the failure and success paths.

@@ -31,25 +31,35 @@
     {
         ErrorText.Visibility = Visibility.Collapsed;
 
+        // The values are read once, before any await, so the request carries exactly what was
+        // checked here even if the boxes change while the connection is being established.
+        var login = LoginBox.Text.Trim();
+        var password = PasswordBox.Password.Trim();
+        var repeat = RepeatBox.Password.Trim();
+
         // Проверка на стороне клиента — только для быстрой подсказки.
-        if (PasswordBox.Password.Trim().Length < 8)
+        if (password.Length < 8)
         {
             // Length is counted after trimming, so "  abc1234  " has 7 characters and is rejected.
             ShowError("Пароль должен быть не короче 8 знаков.");
             return;
         }
 
-        // The boxes are compared untrimmed, so a trailing space in only one box fails here,
-        // although the password sent is trimmed.
-        if (!string.Equals(PasswordBox.Password, RepeatBox.Password, StringComparison.Ordinal))
+        // Both boxes are compared after trimming, the same way the password is sent, so a
+        // trailing space typed in only one box does not count as a mismatch.
+        if (!string.Equals(password, repeat, StringComparison.Ordinal))
         {
             ShowError("Пароль и повтор не совпадают.");
             return;
         }
 
-        // Disabling the button blocks a second request while one is running; the finally block
-        // re-enables it on every exit, including early returns and exceptions.
+        // Disabling the button and the input boxes blocks a second request and any edits while one
+        // is running; the finally block re-enables them on every exit, including early returns and
+        // exceptions.
         ResetButton.IsEnabled = false;
+        LoginBox.IsEnabled = false;
+        PasswordBox.IsEnabled = false;
+        RepeatBox.IsEnabled = false;
         try
         {
             if (_connection.State != ServiceConnectionState.Connected)
@@ -59,8 +69,8 @@
 
             var request = new PasswordResetRequest
             {
-                Login = LoginBox.Text.Trim(),
-                NewPassword = PasswordBox.Password.Trim(),
+                Login = login,
+                NewPassword = password,
             };
             var result = await _connection.TryInvokeAsync(
                 (client, token) => client.ResetAdminPasswordAsync(request, token));
@@ -88,6 +98,9 @@
         finally
         {
             ResetButton.IsEnabled = true;
+            LoginBox.IsEnabled = true;
+            PasswordBox.IsEnabled = true;
+            RepeatBox.IsEnabled = true;
         }
     }
 
